Regular content pieces are drawn independently at random, so the same piece can come up two, three or more times in a row. The level then looks repetitive, most of all when the list in use is short. Make consecutive regular pieces vary. A piece that has just been spawned should not come straight back while the current list offers something else, and longer lists should hold recent pieces back for longer. A list with a single kind of piece must keep spawning it. Which list applies near the finish and at each player level must not change. It is accepted that pieces listed several times will appear somewhat less often than now.

The regular spawn path picks a list and hands it to `GenerateItem`, which ends in `PoolsManager.CreateElement(items.Random().GetType())`. Each call is a fresh draw from the whole list. Nothing in `GenerateRegular` looks at what was spawned before, even though it stores the result in `latestGeneratedItem`. Repeats are therefore not a rare accident but a direct result of how the draw works.

A short list shows the cost. Suppose the current list holds three types, A, B and C, and the last piece was C. Under the present lines the next piece is C again with a chance of one in three, and a run of three equal pieces is one in nine. With a list of two types, every second piece on average repeats its predecessor. The restricted list near the finish and the low player-level lists are probably the shorter ones, so new players would see this most.

What I want is a short memory of the latest pieces and a draw that passes over them. The unit of memory has to be the type, not the list entry, because the pool is asked for a type. Two entries of the same type give the player the same piece, so comparing entries by reference would let a repeat through whenever a list names a type twice.

The length of that memory needs care. A fixed length of three would go wrong on small lists. With three types it would exclude everything. Relaxing it until one type is left would make the order a fixed cycle of A, B, C, which is as dull as a repeat. So I tie the window to the list: half the number of distinct types, rounded down, and never more than `maxRepeatWindow`, which is 3.

That rule gives sensible values throughout. One type gives a window of 0, so the piece simply repeats, as it must. Two types give 1, which means strict alternation, the only way to avoid a repeat there. Three types also give 1 and leave two to choose from. Four give 2, and six or more give 3. Because at most half the types are excluded, at least one type always survives from a non-empty list, so the filtered array is never empty and needs no fallback branch.

Back to the example with A, B and C where C came last. The window is 1, so `ExcludeRecentContents` looks only at the final record, drops C and returns A and B, each with a chance of one half. If the list has six types and the last three pieces were A, B and C, the draw is among the other three, where today each of the six has a chance of one in six.

I considered simply redrawing until the result differs from `latestGeneratedItem`. That covers only a window of one, loops forever on a list with a single type unless guarded, and would have to redraw before the pool hands out an element. A shuffled bag per list is the other obvious route, but the list changes with the player's level and with the distance to the finish, so there would be several bags to keep in step. Filtering the array before the draw works with whichever list is current and keeps no state per list.

The filter sits in `GenerateRegular`, between the choice of the list and `GenerateItem`. That leaves the signature and the final draw of `GenerateItem` alone. The header comment says tutorial pieces take priority while their queue lasts, so the call may return a piece that was not in the list at all. For that reason I record the type of what actually came back rather than predicting it. A tutorial piece then takes a slot in the memory, which is right, since the window is about what stands on the track just before the next piece.

With the filter and the record added, `GenerateRegular` would carry the long chain of level tiers as well. The chain also starts from an assignment of `contents` that every branch overwrites. I move the choice into `GetRegularContents` with early returns, so the spawning method reads as choose, narrow, spawn, remember. The limits stay as they are: the near-finish test comes first, then below 5, below 10, below 20 and below 30, and the full list otherwise. Player level 7 still gets `contentsDict[10]`, and level 30 still gets `contents`.

The empty-list case stays where it was. The `Length` test runs on the chosen list before any filtering, so an empty list still spawns nothing, leaves `latestGeneratedItem` alone and records nothing. The memory then still describes the last piece that was really spawned.

There is one side effect on frequencies. If a list names a type several times, presumably to make it more common, the filter keeps the surviving duplicates, so the weighting still applies among the candidates. It cannot apply in full, though. With A listed three times and B once, A is three in four today, while the new draw must alternate between the two. That follows from not repeating, and the task accepts it.

The memory is a plain field with an initializer, so `GenerationManager`, which builds this class with `new GeneratorContent()`, needs nothing new. I do not reset it between levels. The worst outcome of an old record is that the first piece of a level differs from the last ones spawned, which is harmless and even welcome on a retry. Pieces replayed from the post-finish snapshot probably do not pass through `GenerateRegular`, so they would not be recorded a second time. They were presumably recorded when they first spawned, but that is worth checking in the base class.

The cost is small: one set and one list for each spawned piece, and the memory itself never holds more than three types. One subtle difference is that the filter asks every entry for its type, whereas today only the drawn entry is asked. A null entry would therefore fail on the first regular spawn from that list instead of at some random later moment. Such an entry is a configuration mistake either way, so I add no handling for it.

A test should pin down the window first: 0, 1, 1, 2 and 3 for lists of one, two, three, four and six distinct types, and still 3 for ten. Next, a long run over a list of three types should never show two equal neighbours, and a run over a single type should keep spawning. A list with duplicates should count types and not entries. Last, the choice of list should be checked at player levels 4, 5, 29 and 30 and on both sides of the near-finish limit, since that code moves.

@@ -3,8 +3,9 @@
  * start offset and inside a window around the level's end. Otherwise the base logic either replays
  * the post-finish snapshot or spawns a regular piece. A regular piece comes from a list chosen by
  * the distance to the finish and the player's level, and tutorial pieces take priority while the
- * tutorial queue lasts. After a successful finish, the snapshot keeps only pieces that lie ahead
- * of the camera.
+ * tutorial queue lasts. Types spawned most recently are passed over when the list offers others,
+ * so regular pieces do not repeat back to back. After a successful finish, the snapshot keeps only
+ * pieces that lie ahead of the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 {
     private const float tutorialGenerationStartEpsilon = 20f;
     private const float tutorialGenerationFinishEpsilon = 30f;
+
+    // Upper limit for the number of latest pieces that a new regular piece must differ from.
+    private const int maxRepeatWindow = 3;
+
+    // Types of the latest spawned pieces, oldest first. Never longer than maxRepeatWindow.
+    private readonly List<System.Type> recentContents = new List<System.Type>();
 
     private float rampsNearFinishRestrictedDistance => SettingsManager.application.generationRampsNearFinishRestrictedDistance;
 
@@ -83,40 +90,38 @@
     {
         base.GenerateRegular();
 
-        GenerationItem[] t_items = GenerationManager.GetCurrentType().contents;
-
+        GenerationItem[] t_items = GetRegularContents();
+
+        // An empty list spawns nothing and leaves latestGeneratedItem pointing at the previous
+        // piece.
+        if (t_items.Length > 0)
+		{
+            latestGeneratedItem = GenerateItem(ExcludeRecentContents(t_items));
+            latestGeneratedItem.SetPositionZ(GenerationManager.GetPosition());
+
+            // The piece that really came back is recorded, which may be a tutorial piece.
+            RememberContent(latestGeneratedItem);
+        }
+	}
+
+    // 选择物体列表
+    private GenerationItem[] GetRegularContents()
+    {
         // The near-finish list takes precedence over the player-level tiers. For example, player
         // level 7 uses contentsDict[10], and level 30 or above uses the full contents list.
         if (GenerationManager.GetPosition() > LevelsManager.GetLevelLength() - rampsNearFinishRestrictedDistance)
 		{
-            t_items = GenerationManager.GetCurrentType().contentsAllowedNearFinish;
-        }
-        else if (SingletonBase<PlayerData>.Instance.PlayerLevel < 5)
-        {
-            t_items = GenerationManager.GetCurrentType().contentsDict[5];
-        } else if (SingletonBase<PlayerData>.Instance.PlayerLevel < 10)
-        {
-            t_items = GenerationManager.GetCurrentType().contentsDict[10];
-        }
-        else if (SingletonBase<PlayerData>.Instance.PlayerLevel < 20)
-        {
-            t_items = GenerationManager.GetCurrentType().contentsDict[20];
-        }
-        else if (SingletonBase<PlayerData>.Instance.PlayerLevel < 30)
-        {
-            t_items = GenerationManager.GetCurrentType().contentsDict[30];
-        }
-        else
-        {
-            t_items = GenerationManager.GetCurrentType().contents;
-        }
-        // An empty list spawns nothing and leaves latestGeneratedItem pointing at the previous
-        // piece.
-        if (t_items.Length > 0)
-		{
-            latestGeneratedItem = GenerateItem(t_items);
-            latestGeneratedItem.SetPositionZ(GenerationManager.GetPosition());
-        }
+            return GenerationManager.GetCurrentType().contentsAllowedNearFinish;
+        }
+
+        int t_level = SingletonBase<PlayerData>.Instance.PlayerLevel;
+
+        if (t_level < 5) return GenerationManager.GetCurrentType().contentsDict[5];
+        if (t_level < 10) return GenerationManager.GetCurrentType().contentsDict[10];
+        if (t_level < 20) return GenerationManager.GetCurrentType().contentsDict[20];
+        if (t_level < 30) return GenerationManager.GetCurrentType().contentsDict[30];
+
+        return GenerationManager.GetCurrentType().contents;
 	}
 
 	protected override GenerationItem GenerateItem(GenerationItem[] items)
@@ -133,6 +138,35 @@
         }
 
         return PoolsManager.CreateElement(items.Random().GetType()) as GenerationItem;
+    }
+
+    // 排除最近出现的物体
+    private GenerationItem[] ExcludeRecentContents(GenerationItem[] items)
+    {
+        int t_start = Mathf.Max(0, recentContents.Count - GetRepeatWindow(items));
+
+        if (t_start == recentContents.Count) return items;
+
+        // The window covers at most half of the types, so at least one entry always remains.
+        // Duplicate entries are kept, so they still weigh among the remaining candidates.
+        List<GenerationItem> t_fresh = new List<GenerationItem>();
+
+        foreach (var item in items)
+        {
+            if (recentContents.IndexOf(item.GetType(), t_start) < 0)
+                t_fresh.Add(item);
+        }
+
+        return t_fresh.ToArray();
+    }
+
+    // 记录最近出现的物体
+    private void RememberContent(GenerationItem item)
+    {
+        recentContents.Add(item.GetType());
+
+        if (recentContents.Count > maxRepeatWindow)
+            recentContents.RemoveAt(0);
     }
 
     protected override float GetClearDistance()
@@ -153,6 +187,22 @@
 		return SettingsManager.application.generationContentFinishEpsilon;
 	}
 
+    // Number of latest pieces that the next pick from the given list must differ from.
+    private int GetRepeatWindow(GenerationItem[] items)
+    {
+        // Pieces are created by type, so entries of the same type count once.
+        HashSet<System.Type> t_types = new HashSet<System.Type>();
+
+        foreach (var item in items)
+        {
+            t_types.Add(item.GetType());
+        }
+
+        // For example, 1 type gives 0, 2 or 3 types give 1, and 6 or more give 3. A longer window
+        // on a short list would turn the random order into a fixed cycle.
+        return Mathf.Min(maxRepeatWindow, t_types.Count / 2);
+    }
+
     protected override void ProcessGeneratedItemsAfterFinish()
     {
         base.ProcessGeneratedItemsAfterFinish();
